Adding a distance to a chainage, or subtracting two chainages, still gives a normal, set result when one of the operands has no value. The missing operand is silently counted as 0, so a made-up position or distance travels on as if it were real. The result should be unset in that case. The assertion should still be reported, and results for set operands must not change.

Both operators begin with Logger.Assert on l.IsReady() && m.IsReady(), and then compute regardless. If the assertion only reports and lets execution continue, which is probably how Logger works here, the arithmetic runs on the raw values. A default GChainage holds 0 in _value, so the missing operand is treated as a genuine zero. The result then goes through the one-argument constructor of GChainage or GDistance, and the fact that something was missing is lost at exactly that point.

Some values make this concrete. An unset chainage plus a distance of 20.5 reports the assertion and then returns a set chainage of 20.5, a position nobody measured. In the other operator, 120.5 minus an unset chainage returns a distance of 120.5, and an unset chainage minus 100 returns -100. With the new lines all three still report the assertion, but the first returns default(GChainage) and the other two return default(GDistance). For set operands nothing moves: 100 + 20.5 is still 120.5, and 120.5 - 100 is still 20.5.

I want the unset state to carry through the arithmetic, because the rest of the program relies on IsReady to tell a value from a gap. The form window, for example, tests IsReady before it writes GetValue into a field, so an invented sum would probably pass that test and appear as a real figure. Throwing from the operators would also stop the false value, but it would turn a reported condition into a failure for callers that carry on today. Dropping the assertion and only returning an unset result would hide the mistake from whoever reads the log. So I keep the assertion with the same message and arguments, and evaluate the readiness condition once so that the report and the early return cannot drift apart.

The visible consequence is that code using the result of such an operation now receives an unset value. If it goes on to read that value through a checked access, a second assertion may be reported further along. I consider that correct, since the value really is missing there. A set operand of 0 is not affected, because the decision rests on IsReady and not on the number. default(GDistance) should be the unset distance, by analogy with this type, but that still has to be checked against GDistance itself. The return descriptions of both operators need to mention the unset outcome.

A test should pin down each operator with the left operand unset, the right unset and both unset, expecting IsReady to be false on the result every time. It should also cover the two ordinary sums above, and a set chainage of 0 plus a set distance, which must remain set. If assertions can be observed in the test setup, one check that the report is still made would be worthwhile.

@@ -158,12 +158,19 @@
         /// </summary>
         /// <param name="l">Wert 1.</param>
         /// <param name="m">Wert 2.</param>
-        /// <returns>das Ergebnis.</returns>
+        /// <returns>das Ergebnis, ungesetzt wenn einer der Werte nicht gesetzt ist.</returns>
         public static GChainage operator +(GChainage l, GDistance m)
         {
             // Chainage plus distance gives a new chainage: 100 + 20.5 gives 120.5. Both operands
             // must be set.
-            Logger.Assert(l.IsReady() && m.IsReady(), AppResources.Error_0005Val1Val2NotSet, null);
+            bool ready = l.IsReady() && m.IsReady();
+            Logger.Assert(ready, AppResources.Error_0005Val1Val2NotSet, null);
+
+            if (!ready)
+            {
+                // A missing operand must not count as 0, so the result stays unset.
+                return default(GChainage);
+            }
 
             return new GChainage(l._value + m.GetValue());
         }
@@ -173,10 +180,18 @@
         /// </summary>
         /// <param name="l">Wert 1.</param>
         /// <param name="m">der Wert 2.</param>
-        /// <returns>das Ergebnis.</returns>
+        /// <returns>das Ergebnis, ungesetzt wenn einer der Werte nicht gesetzt ist.</returns>
         public static GDistance operator -(GChainage l, GChainage m)
         {
-            Logger.Assert(l.IsReady() && m.IsReady(), AppResources.Error_0005Val1Val2NotSet, null);
+            bool ready = l.IsReady() && m.IsReady();
+            Logger.Assert(ready, AppResources.Error_0005Val1Val2NotSet, null);
+
+            if (!ready)
+            {
+                // Without both chainages there is no distance. Returning the other operand's
+                // value would look like a real measurement.
+                return default(GDistance);
+            }
 
             // The difference of two chainages is a distance, not a chainage: 120.5 - 100 gives
             // 20.5.
